Histogram.BinData with double[] input goes wrong when a value lies so far above max, or is positive infinity, that its scaled position exceeds the int range: it can throw an index error. Such values should count as high, or land in the last bin when saturating.

Both branches of the double[] path cast doubleValue to int first and only then compare intValue with bins. That is fine while the scaled value fits in an int. Beyond that, C# leaves the result of an unchecked cast unspecified, and on common x64 runtimes it comes out as int.MinValue. That number is not >= bins, so the upper check misses it and the code goes on to index bin with a negative number, which throws. The negative test on doubleValue doesn't help, because it ran before the cast.

Take min 0, max 100 and 11 bins, so the scale is 0.1. An input of 1E12 becomes about 1E11, far above 2147483647. Today that typically means bin[-2147483648] and an IndexOutOfRangeException, with or without saturation. Positive infinity fails the same way. With the comparison made on the double, both inputs raise highCount by one, or go into bin 10 when saturating. An ordinary overshoot such as 106 scales to 11.1 and is treated as high before and after.

I could keep the cast and add a check for a negative intValue, but that would rely on what one runtime happens to return, and in clamping code it would invite putting a huge value into bin 0. Comparing doubleValue with bins before casting removes the doubt: whatever reaches the cast is non-negative and below bins. For non-negative values, truncating and then comparing with a whole number gives the same answer as comparing directly, so no value that already casts cleanly changes bins. 105 scales to 11.0 and still counts as high.

The bitmap generator bins double[] data with saturation off, so one stray infinity in its input can currently cost it the whole histogram image. A test should pass 1E12 and positive infinity in both modes, checking highCount in one and the last bin in the other, and keep 104, 105 and 106 as guards on the edge.

@@ -55,13 +55,16 @@
 					}
 					else
 					{
-						int intValue = (int)doubleValue;
-						if (intValue >= bins)
+						// The upper bound is checked before the int cast as well, because the cast
+						// has no defined result for infinity or for values beyond the int range
+						// and could yield a negative index.
+						if (doubleValue >= bins)
 						{
 							highCount++;
 						}
 						else
 						{
+							int intValue = (int)doubleValue;
 							bin[intValue]++;
 						}
 					}
@@ -86,14 +89,16 @@
 					}
 					else
 					{
-						int intValue = (int)doubleValue;
-						if (intValue >= bins)
-						{
-							intValue = bins - 1;
-							bin[intValue]++;
-						}
-						else
-						{
+						// As above, compare before casting so that huge values and infinity reach
+						// the last bin.
+						if (doubleValue >= bins)
+						{
+							int intValue = bins - 1;
+							bin[intValue]++;
+						}
+						else
+						{
+							int intValue = (int)doubleValue;
 							bin[intValue]++;
 						}
 					}
